Several tool tests pass even when the behaviour they are named for is broken. The scene changer test cannot tell next from previous, the debug menu test never sees an error switch the tab of an already open menu, and the formation test skips the second devil. The scale test only knows a factor of two, the screenshot check may overlook the leading PNG byte, and nothing shows that an unshaken device sends no capture. Each of these checks, and the loose ones in the camera editor and battle UI tests, should fail when its behaviour breaks. No existing check may be weakened.

The common fault here is in the logic of the checks, not in the tools. Each test states a behaviour in its name or a comment, but the inputs or comparisons it picks also accept a tool that does something else. A green result then says less than it claims. I want to go through these tests and make each stated behaviour the only one that passes, without touching any tool.

The clearest case is the scene changer. It is given `formation_a` and `formation_b`, and pressing Next twice must give `formation_b` and then `formation_a`. With two scenes, a button that steps backwards gives exactly the same sequence, so the test cannot distinguish forward from back. With three scenes and four presses the expected order is `formation_b`, `formation_c`, `formation_a`, `formation_b`. A backwards step lands on `formation_c` at the first press and fails, and the fourth press shows that the changer keeps going after it wraps.

The debug menu test ends by logging an error with the flag set and expecting `TabIndex` to be 0. That only means something if the same error would move the tab without the flag. The present lines show an error opening a menu that is still closed, but never an error arriving without the flag while the menu is open on another tab. If the jump only happened on opening, the last check would pass with the flag doing nothing at all.

So I add the control case. I remember the tab the first error opens and require it to differ from 0, since otherwise the final check is empty. Then I go to Root, confirm the index is 0, log an error without the flag and expect the remembered tab again. The existing loop presses Root first, so it starts from the right place afterwards. At the end I also expect the page path to be still shown, because staying on the tab but losing the page would be a jump too.

The screenshot check is subtler. `Assert.StartsWith` with two strings compares by the current culture, and culture rules usually treat a control character such as `\x89` as ignorable. A capture beginning with plain `PNG` would then be accepted as though it began with `\x89PNG`. Passing `StringComparison.Ordinal` makes the comparison character by character, so the first value is rejected and the second still passes. Comparing raw bytes would need more from the server's request object than this test already uses.

In the same test the expected user name is read from the player model and compared with what was sent. If both were empty they would match, and the claim that the name is handed over would be unproven. I require the model's name to have content before comparing. Login probably fills it, since the test goes through `LoginTests.ToHome()`; if it does not, the test ought to say so.

Nothing shows that the shake is what triggers the upload either. I prefer a separate test to a quiet period in front of the existing shake. A shake detector probably compares successive readings, so changing the sequence of accelerations in the existing test could turn one shake into two. The new test holds the device at rest, runs fifteen frames, and expects the uploader to survive and no POST to go out. I deliberately allow a GET, because fetching a token early would not be sending a capture.

The formation test runs thirty frames, checks the camera against the first devil, then runs sixty more and checks only the field of view. The second devil's second passes unseen, so a camera that stayed on the first devil for both turns would pass. I split the sixty frames in two and check each devil in turn: a field of view of 40 and a distance of 2 from that devil's own target. The total stays at ninety frames, so the return happens where it did.

The comment there says the camera goes back to where it stood, yet only the field of view of 60 is compared. I take the camera's position before the cycle and compare it after, by distance to three decimals, so rounding in the move does not matter. After the devil button is pressed, the old test checks that the first devil is gone and each slot has one child. I extend that to both old devils, and to the new heads sitting on their slots, which is what the test name promises.

The scale test uses a devil of scale 2 and expects a gradation of 3 from 1.5 and an effect size of 2. A tool that simply doubled everything would meet both. I move the body into a shared helper taking the scale, and run it from two facts. At 2 the expectations are as before; at 3 they become 4.5 and 3, while the gradation base stays 0.5 with the devil's height. A doubling tool gives 3 and 2 there and fails.

I considered a theory with inline data, but every fact calls `Booted.Fresh(this)` at its start, and whether that can tell the rows of one theory apart still has to be checked. Two facts calling a helper keep to the pattern. The helper also requires the effect not to be at the final size before any key is pressed, so the later equality cannot hold by accident of a default value.

In the camera editor test, the killed enemy is expected to be inactive, but nothing shows it was active before or that the other two remain. An editor that hid every enemy would satisfy that line. I compare the three active states before and after instead: all true, then false, true, true. I also mark a party member dead, which probably follows the same rule on the player side, and expect the field of view to stay put because the fit is on the enemies.

After switching to `PC0` the test checks only the camera's position, although the clip is meant to stay on the chosen enemy. I add the direction. Here I use a range up to a tenth of a degree and not two decimals as in the earlier angle check, because an arc cosine in single precision can return a few hundredths of a degree for vectors that are effectively parallel, and a new viewing direction could land on that.

Last, the battle UI test expects no `CommandView` in the copy, which is also true if the prefab never had one. I first require one on the prefab, and require the prefab's `status/mp_pop` to remain active so that hiding it is shown to touch the copy alone. The first of these rests on the prefab really carrying a command view, which the comment beside the check implies. All the sharpened cases still have to be run against the tools, and any failure there deserves a look at the tool before the check is relaxed.

@@ -44,9 +44,17 @@
 			Engine.Run(1);
 			Assert.True(menu.enabled);   // the error opened the menu on the error tab
 			Assert.Contains(GUI.Shown, s => s.Contains("broken part") && !s.Contains("plain line"));
+			int errorTab = menu.TabIndex;
+			Assert.NotEqual(0, errorTab);
 			GUI.Press("Debug Log [Log]");
 			Engine.Run(2);
 			Assert.Contains(GUI.Shown, s => s.Contains("plain line"));
+			GUI.Press("Root");
+			Engine.Run(1);
+			Assert.Equal(0, menu.TabIndex);
+			Debug.LogError("unflagged");
+			Engine.Run(1);
+			Assert.Equal(errorTab, menu.TabIndex);   // without the flag an error takes the open menu off its tab
 			foreach (var label in new[] { "Root", "System", "デバッグログ", "エラー時のログ強制表示を無効化" })
 			{
 				GUI.Press(label);
@@ -57,6 +65,7 @@
 			Debug.LogError("another");
 			Engine.Run(1);
 			Assert.Equal(0, menu.TabIndex);   // the flag keeps the menu on its tab
+			Assert.Contains(" / Root / System / デバッグログ", GUI.Shown);   // and on its page
 		}
 
 		// The screenshot uploader beside the game: Home hands it the player's name, a shake captures the screen and
@@ -77,9 +86,27 @@
 				var sent = game.Server.Requests.Where(r => r.Name == "Upload").ToArray();
 				Assert.Equal(new[] { "GET", "POST" }, sent.Select(r => r.Method));
 				Assert.Equal("token-7", sent[1].Get("csrfmiddlewaretoken"));
+				Assert.False(string.IsNullOrEmpty(Peltevex.Game.PlayerInfo.Model.User.name));   // two empty names would match too
 				Assert.Equal(Peltevex.Game.PlayerInfo.Model.User.name, sent[1].Get("UserName"));
 				Assert.Equal("640", sent[1].Get("Width"));
-				Assert.StartsWith("\x89PNG", sent[1].Get("Capture"));
+				Assert.StartsWith("\x89PNG", sent[1].Get("Capture"), StringComparison.Ordinal);   // a culture's rules may skip the first character
+			}
+		}
+
+		// The shake is what sends: beside the same game, a device at rest leaves the uploader waiting.
+		[Fact]
+		public void UploaderSendsNoScreenshotWhileTheDeviceIsHeldStill()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = LoginTests.ToHome())
+			{
+				TALVORA.DevCap.Manager.uploadURL = game.Server.Address + "devcap/Upload.do";
+				game.Server.Reply("Upload", r => r.Method == "GET" ? "token-7" : "saved");
+				Input.acceleration = new Vector3(0, 0, -1);
+				var devCap = new GameObject("DevCap").AddComponent<TALVORA.DevCap.Manager>();
+				Engine.Run(15);
+				Assert.True(devCap != null);
+				Assert.DoesNotContain(game.Server.Requests, r => r.Name == "Upload" && r.Method == "POST");
 			}
 		}
 
@@ -122,16 +149,25 @@
 				Assert.Equal(slots[i].position, devil.head_.position);
 				Assert.Equal(slots[i].position + new Vector3(0, 0, -2), cameras[i].transform.position);
 			}
-			var first = slots[0].GetComponentInChildren<DevilAttributes>();
-			Engine.Run(30);   // a second: the camera moves to the first devil's target
-			Assert.Equal(40f, cameras[0].fieldOfView);
-			Assert.Equal(2f, Vector3.Distance(first.cameraTarget_.position, cameras[0].transform.position), 3);
-			Engine.Run(60);   // past the last devil, back to where it stood
+			var placed = slots.Select(s => s.GetComponentInChildren<DevilAttributes>()).ToArray();
+			var stood = cameras[0].transform.position;
+			foreach (var devil in placed)
+			{
+				Engine.Run(30);   // a second: the camera moves to the next devil's target
+				Assert.Equal(40f, cameras[0].fieldOfView);
+				Assert.Equal(2f, Vector3.Distance(devil.cameraTarget_.position, cameras[0].transform.position), 3);
+			}
+			Engine.Run(30);   // past the last devil, back to where it stood
 			Assert.Equal(60f, cameras[0].fieldOfView);
+			Assert.Equal(0f, Vector3.Distance(stood, cameras[0].transform.position), 3);
 			GUI.Press("devil");
 			Engine.Run(5);
-			Assert.True(first == null);
-			Assert.All(slots, s => Assert.Equal(1, s.childCount));
+			Assert.All(placed, d => Assert.True(d == null));
+			Assert.All(slots, s =>
+			{
+				Assert.Equal(1, s.childCount);
+				Assert.Equal(s.position, s.GetComponentInChildren<DevilAttributes>().head_.position);
+			});
 		}
 
 		[Fact]
@@ -140,9 +176,9 @@
 			if (Booted.Fresh(this)) return;
 			ToolScene();
 			var changer = new GameObject("changer").AddComponent<Assets.Application.Scenes._Test.HomeDevilFomation.Scripts.SceneChanger>();
-			changer.scenes = new[] { "formation_a", "formation_b" };
-			Engine.Run(1);
-			foreach (var name in new[] { "formation_b", "formation_a" })
+			changer.scenes = new[] { "formation_a", "formation_b", "formation_c" };   // of two, the next is also the previous
+			Engine.Run(1);
+			foreach (var name in new[] { "formation_b", "formation_c", "formation_a", "formation_b" })
 			{
 				GUI.Press("Next");
 				Engine.Run(2);
@@ -151,15 +187,28 @@
 			Assert.True(changer != null);
 		}
 
+		[Fact]
+		public void ScaleTestKeysRescaleTheDevilsGradationAndEffectsOnce()
+		{
+			if (Booted.Fresh(this)) return;
+			KeysRescaleOnceBy(2);
+		}
+
+		// A second scale: plain doubling would pass the test above.
+		[Fact]
+		public void ScaleTestKeysFollowTheScaleTheDevilHas()
+		{
+			if (Booted.Fresh(this)) return;
+			KeysRescaleOnceBy(3);
+		}
+
 		// Missing art: the devil's particle effect and its mesh with a height-gradation material.
-		[Fact]
-		public void ScaleTestKeysRescaleTheDevilsGradationAndEffectsOnce()
-		{
-			if (Booted.Fresh(this)) return;
+		static void KeysRescaleOnceBy(float scale)
+		{
 			ToolScene();
 			var devil = UnityEngine.Object.Instantiate(Devil());
 			devil.transform.position = new Vector3(0, 0.5f, 0);
-			devil.transform.localScale = new Vector3(2, 2, 2);
+			devil.transform.localScale = new Vector3(scale, scale, scale);
 			var effect = new GameObject("aura", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 			effect.transform.SetParent(devil.transform);
 			var mesh = new GameObject("body", typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
@@ -168,15 +217,16 @@
 			mesh.sharedMaterial.SetFloat("_HeightGrad", 1.5f);
 			new GameObject("test").AddComponent<_DevilScaleTest>().devil = devil;
 			Engine.Run(1);
+			Assert.NotEqual(scale, effect.main.startSizeMultiplier);   // no key yet, no rescaling
 			Input.PressKey(KeyCode.Alpha2);
 			Engine.Run(1);
-			Assert.Equal(3f, mesh.materials[0].GetFloat("_HeightGrad"));
+			Assert.Equal(1.5f * scale, mesh.materials[0].GetFloat("_HeightGrad"));
 			Assert.Equal(0.5f, mesh.materials[0].GetFloat("_HeightGradBase"));
 			for (int i = 0; i < 3; i++)
 			{
 				Input.PressKey(KeyCode.Alpha1);
 				Engine.Run(1);
-				Assert.Equal(2f, effect.main.startSizeMultiplier);   // a second press finds no new scale
+				Assert.Equal(scale, effect.main.startSizeMultiplier);   // a second press finds no new scale
 			}
 		}
 	
@@ -214,13 +264,23 @@
 			var look = view.enemyVPs_[2].position - camera.transform.position;
 			Assert.Equal(0f, Vector3.Angle(look, camera.transform.forward), 2);
 			float all = camera.GetComponent<Camera>().fieldOfView;
+			Func<bool[]> enemiesShown = () => Enumerable.Range(0, 3).Select(i => view.enemyUnits_[i].activeSelf).ToArray();
+			Assert.Equal(new[] { true, true, true }, enemiesShown());
 			editor.deadEnemy_[0] = true;
 			Engine.Run(1);
-			Assert.False(view.enemyUnits_[0].activeSelf);
+			Assert.Equal(new[] { false, true, true }, enemiesShown());   // only the dead one goes
 			Assert.InRange(camera.GetComponent<Camera>().fieldOfView, 1f, all - 1);   // the dead one leaves the fit
 			editor.targetPC_ = Peltevex.Tools.CameraEditor.TargetPC.PC0;
 			Engine.Run(1);
 			Assert.Equal(view.playerPositions_[0].position + new Vector3(0, 1, -2), camera.transform.position);
+			look = view.enemyVPs_[2].position - camera.transform.position;
+			Assert.InRange(Vector3.Angle(look, camera.transform.forward), 0f, 0.1f);   // still on the chosen enemy
+			float fitted = camera.GetComponent<Camera>().fieldOfView;
+			editor.deadParty_[1] = true;
+			Engine.Run(1);
+			Assert.True(view.playerUnits_[0].activeSelf);
+			Assert.False(view.playerUnits_[1].activeSelf);
+			Assert.Equal(fitted, camera.GetComponent<Camera>().fieldOfView, 3);   // the fit is on the enemies alone
 		}
 
 		// Missing art: the battle UI's summoner panel and its status row (five slots and the MP pop-up).
@@ -243,7 +303,9 @@
 			option.showGUI = true;
 			host.SetActive(true);
 			var copy = GameObject.Find("battle_ui(Clone)");
+			Assert.NotEmpty(ui.GetComponentsInChildren<Peltevex.Scenes.Battle.UI.CommandView>(true));   // the prefab has one to lose
 			Assert.Empty(copy.GetComponentsInChildren<Peltevex.Scenes.Battle.UI.CommandView>(true));   // the live command view is taken out
+			Assert.True(ui.transform.Find("status/mp_pop").gameObject.activeSelf);   // hidden in the copy only
 			Assert.False(copy.transform.Find("status/mp_pop").gameObject.activeSelf);
 			var slots = new[] { "00", "01", "02", "03", "04" }.Select(n => copy.transform.Find("status/" + n).GetChild(0).GetComponentInChildren<Animator>()).ToArray();
 			Assert.Equal(new[] { "active", "entry", "entry", "entry", "entry" }, slots.Select(a => a.played.Single()));
